When more of the enemy's objective characters can be abducted than there is room for, the AI takes them in key order. A weak chance against an early character beats a strong chance against a later one, and the early character also claims the agent who would do best elsewhere. The hunt should spend its few abduction slots on the likeliest successes, giving each contested agent to the target where the estimate is highest. Equal estimates should still fall to the lower key. The limits on running abductions, odds and travel time stay as they are.

The weakness sits between `Hunt` and `HuntAbductions`. `HuntAbductions` walks the enemy's objective characters in key order and builds a list of parties, and `Hunt` then applies `Take(2 - liveAbduct)` to it. Nothing compares one target with another. The estimate decides which agent goes after a given character and whether the party reaches `HuntGate`, but it has no say in which characters fill the slots.

Take three targets A, B and C in key order, with separate agents and estimates of 0.55, 0.60 and 0.85, and suppose all three pass the gate. With no abduction running, the present lines keep A and B and drop C, which is the best chance on the board. With one already running they keep only A, the worst of the three. What I want is C then B in the first case, and C alone in the second.

Sorting the finished list before `Take` looks like the obvious remedy, and it does fix that example. It does not fix contested agents. `available` rejects anyone who already sits in a party in `result`, so whichever character comes first in key order claims the agent before later ones are even estimated. Say one agent gives 0.60 against A and 0.90 against C, and the next best agent gives 0.58 against C. Today A gets the strong agent and C is rated 0.58, so a sort afterwards ranks A first on numbers that the key order has already spoiled.

So I choose one abduction at a time. `HuntAbductions` receives the parties chosen so far and returns the best party for every remaining character, and `available` checks against that list instead of its own results. A new method, `BestAbductions`, calls it, keeps the entry with the highest `Success`, and repeats until the slots are full or nothing is left. In the contested case the first round sees 0.60 for A and 0.90 for C and picks C. The second round rates A again without that agent, and A goes ahead only if somebody else still makes the grade.

This changes what the result of `HuntAbductions` means. Two entries may now name the same agent, so taking more than one from a single call would be wrong. Its summary currently promises that an agent goes on one party only, and that stops being true of the method by itself, so the comment has to say that only one entry may be picked per call. The promise still holds for the list `Hunt` receives, because every round excludes the members and decoys of all the chosen parties.

A chosen character also has to be skipped in later rounds. Nothing adds it to `targeted` while the choice is being made, so without a check of its own it could come back with a different agent. `Hunt` builds `log` with `ToDictionary` keyed by target, and a repeated target would throw there. Ties need no extra key: the candidates arrive in key order and `OrderByDescending` is stable, so the lower key wins. If the abduction mission type is missing, the first round is empty and the loop ends at once.

There is one trade-off I accept. Taking the highest estimate first does not always give the most missions. If A can only be reached by one agent, and that agent is slightly better against C than C's alternative, C takes the agent and A waits, where key order might have launched both. Searching every assignment would avoid that, but it is a lot of machinery for at most two slots. The work stays bounded too, since the candidates are evaluated at most twice in a pass.

The abductions now reach `sendCovert` with the strongest first, where they used to come in key order, and the entries in `HuntEstimates` probably follow the same order. A test should pin down the three-target case with two slots and with one, the contested agent, equal estimates falling to the lower key, and that no agent or target appears twice among the chosen parties. A single viable target should give the same party as today.

@@ -39,7 +39,7 @@
             // Combat and visibility are captured before sendCovert runs. Only hunts whose target
             // is in targeted afterwards get an entry in HuntEstimates, so hunts that sendCovert
             // did not take are not recorded.
-            var hunts = HuntAbductions(game, k, free, targeted, used).Take(2 - liveAbduct).ToList();
+            var hunts = BestAbductions(game, k, free, targeted, used, 2 - liveAbduct);
             var log = hunts.ToDictionary(x => x.Target, x =>
                 (TargetCombat(game, (Character)x.Target),
                  ScreenViews.Sees(x.Target, Side)));
@@ -142,22 +142,26 @@
     /// <summary>
     /// Abductions of the enemy's objective characters where this side knows them to be: for each, the free agent
     /// whose party, decoys added, estimates best, kept only when the estimate reaches <see cref="HuntGate"/> and the
-    /// party gets there within <see cref="MaxHuntDays"/>. An agent goes on one party only.
-    /// </summary>
-    private List<Covert> HuntAbductions(GameState game, Known k, List<Character> free, ISet<GameObject> targeted, HashSet<GameObject> used)
+    /// party gets there within <see cref="MaxHuntDays"/>. The targets and agents of the parties in chosen are left out.
+    /// Two entries of the result may name the same agent, so only one of them may be picked per call.
+    /// </summary>
+    private List<Covert> HuntAbductions(GameState game, Known k, List<Character> free, ISet<GameObject> targeted,
+        HashSet<GameObject> used, List<Covert> chosen)
     {
         var result = new List<Covert>();
         // Without this mission type there is nothing to launch, so the result is empty.
         MissionRecord? type = TypeOf(game, 98u);
         if (type is null) return result;
-        // An agent is unavailable once it sits in any party already chosen in this call, as a
-        // member or as a decoy.
-        bool available(Agent a) => !used.Contains(a) && result.All(x => !x.Team.Contains(a) && !(x.Decoys ?? []).Contains(a));
+        // An agent is unavailable once it sits in any party in chosen, as a member or as a decoy.
+        // Parties found in this call do not block each other, so every character is rated with
+        // the best agent still open to it.
+        bool available(Agent a) => !used.Contains(a) && chosen.All(x => !x.Team.Contains(a) && !(x.Decoys ?? []).Contains(a));
         foreach (Character c in game.Characters.Where(EnemyObjective).OrderBy(c => c.Key))
         {
-            // Characters already targeted, or whose location this side does not know as a star
-            // system, are skipped.
-            if (targeted.Contains(c) || Knowledge.Location(game, c, Side) is not StarSystem at) continue;
+            // Characters already targeted or chosen, or whose location this side does not know as
+            // a star system, are skipped.
+            if (targeted.Contains(c) || chosen.Any(x => x.Target == c)) continue;
+            if (Knowledge.Location(game, c, Side) is not StarSystem at) continue;
             bool valid(List<Agent> team, List<Agent> decoys) => MissionEligibility.Validate(game, CommandType.MissionCreate, Side, type.Common.Ref, team, [.. decoys], c) is null;
             CovertKnown known = KnownAt(game, k, at, true, MedianSystem(game, k));
             // Free special forces come first, then free characters, with agents already committed
@@ -185,6 +189,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Up to most abductions, the best estimate first. An agent goes on one party only, and one
+    /// wanted for several targets goes to the target with the highest estimate.
+    /// </summary>
+    private List<Covert> BestAbductions(GameState game, Known k, List<Character> free,
+        ISet<GameObject> targeted, HashSet<GameObject> used, int most)
+    {
+        var chosen = new List<Covert>();
+        while (chosen.Count < most)
+        {
+            // The remaining characters are rated again in each round, because the last choice may
+            // have taken the agent or a decoy that one of them relied on.
+            List<Covert> open = HuntAbductions(game, k, free, targeted, used, chosen);
+            if (open.Count == 0) break;
+            // The candidates come in key order and the sort is stable, so equal estimates go to
+            // the lower key.
+            chosen.Add(open.OrderByDescending(x => x.Success).First());
+        }
+        return chosen;
+    }
+
     internal int TargetCombat(GameState game, Character c)
     {
         // A character this side sees on screen is judged by its real enhanced value. Otherwise the
